Seven collection properties on the discharge report are typed as a plain ArrayList, so a caller can assign a list holding items of entirely the wrong kind. Nothing in the setters objects. The mistake then surfaces later, far from the assignment, probably when the message is written. Assigning such a list should fail at once with an ArgumentException that names the property, the position of the first wrong item, the expected type and the type found, and should leave the report's earlier content alone. Correct lists, null lists and null items must keep working as they do today.

The setters I care about all have the same shape. ParorendeForesattCollection, KontaktpersonHelsepersonellCollection, AnsvarForRapportCollection, SendDokumentCollection, InfoMedisinskDiagnoseCollection, InfoInformasjonGittCollection and InfoAssistertKommunikasjonCollection take a System.Collections.ArrayList and pass it straight to CollectionHelper.Copy together with the typed field by ref. The type argument tells the helper which collection to produce, but no line in the setter says anything about the items inside it.

That is the gap. An ArrayList holds plain objects, so the compiler cannot stop someone from putting a SendtDokument into a list and assigning it to AnsvarForRapportCollection. The comment in the diagnoses setter says the content ends up in a field that the serializer writes as repeated InfoMedisinskDiagnose elements. An item of another type has no sensible place there, and XmlSerializer will probably fail with a general error about generating the document, long after the assignment that caused it.

I do not know for certain what CollectionHelper.Copy does with a foreign item, and that still has to be checked. Most likely it just moves the items over, since the only thing it is told is the collection type. If it already refuses them, an earlier check here merely gives a clearer message. If it converts items from some other type, which I consider unlikely, the check would be too strict and this plan would have to be revisited.

The remedy is a small private method, KontrollerElementtyper, with the item type as its type argument. Each of the seven setters calls it before Copy. It walks the list by index and throws an ArgumentException at the first item that is neither null nor of the expected type. Because it runs first, a rejected list never reaches the helper, and the field keeps what it held before the assignment.

I considered wrapping the check and the copy in one generic method, so that every setter would still be a single call. That method would have to pass its own type parameter on to CollectionHelper.Copy, and that method probably has constraints on its parameter that I would have to repeat correctly. Keeping the existing Copy calls exactly as they stand avoids that dependency, at the price of one extra line per setter.

Changing the property types to the concrete collections is the other obvious route, but it is not open to me. Six of the seven are overrides of ArrayList-typed members, so their type is fixed by the base. InfoAssistertKommunikasjonCollection overrides nothing, yet narrowing it would stop callers who assign an ordinary ArrayList of correct items from compiling. A check at run time keeps all those signatures intact.

Take a concrete case: a list with an AnsvarForRapport at index 0 and the string "Lege" at index 1, assigned to AnsvarForRapportCollection. Under the present lines the setter hands both items to the helper without looking at them. Under the new lines the loop accepts index 0, stops at index 1 and throws. The message says that AnsvarForRapportCollection can only hold items of type AnsvarForRapport, but the item at index 1 is of type System.String, with the expected type written out by its full name.

The full name matters more than it may seem. Message classes for other versions probably reuse the same short names in other namespaces, and mixing those up is the most believable way to get this wrong. A message saying that an InfoMedisinskDiagnose was expected and an InfoMedisinskDiagnose was found would help nobody. With FullName on both sides, the namespace shows where the item really comes from.

Null needs care, because it is accepted today. If the whole list is null, the method returns at once and Copy receives null exactly as it does now; the comment in the first setter already leaves that case to the helper. A null item inside a list is skipped as well. A list of one KontaktpersonHelsepersonell followed by null goes to Copy in both the present and the new code, so whatever happens to that null afterwards does not change.

Items of a derived type also pass, since the test uses the is operator and not an exact comparison of types. Whether the serializer can write a given subclass is a separate question that depends on its mapping, and I do not want to refuse something that may work. An empty list runs through the loop zero times and is copied as before, which also keeps the case of clearing a collection by assigning an empty one.

SendDokumentCollection deserves attention because of its spelling. The property lacks the t that the item type SendtDokument has. The message should use the property name, since that is what the caller wrote, so the text passed to the check is "SendDokumentCollection" while the type argument is SendtDokument. I pass the name as a string in every setter, which fits the age of the surrounding code.

There is a limit I accept. The getters return the stored collection as an ArrayList, so a caller can still fetch it and call Add with anything. Closing that would have to happen inside the collection classes themselves, which is a wider matter than assignment. The setters are where a whole list arrives from outside, and they are the point where an early refusal is cheap: one pass over a list that is probably about to be walked by the helper anyway.

Some comments have to follow. The one in KontaktpersonHelsepersonellCollection says any ArrayList is accepted, and the summary on InfoAssistertKommunikasjonCollection says callers may pass any ArrayList; both become false. The comment in the first setter claims that every collection setter follows the same pattern, so it should say that the ArrayList-typed ones also check their items. Since callers can now meet an ArgumentException, each of the seven properties should document it, and the four without a summary get one.

A test should assign a mixed list to each of the seven properties and expect an ArgumentException whose ParamName is "value" and whose message holds the property name and the index of the wrong item. It should first assign a valid list and confirm that the getter still returns that content after the refusal. A second group should pin what must not change: a list of correct items, an empty list, a null list and a list with a null item are all accepted by the check, and a derived item type is let through.

@@ -152,6 +152,9 @@
 		/// the collection type is assignable to ArrayList. XmlIgnore stops the serializer from
 		/// writing the same items a second time beside the field.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned list holds an item that is not a ParorendeForesatt.
+		/// </exception>
 		[ System.Xml.Serialization.XmlIgnore ]
 		public override System.Collections.ArrayList ParorendeForesattCollection
 		{
@@ -164,11 +167,57 @@
 				// The setter does not assign directly. The value and the field, by ref, go to
 				// CollectionHelper.Copy typed as ParorendeForesattCollection, so that helper
 				// decides what the field holds afterwards, including when the value is null. Every
-				// collection setter in this class follows the same pattern.
+				// collection setter in this class copies this way. Those typed as ArrayList check
+				// the item types first, so a rejected list leaves the field untouched.
+				KontrollerElementtyper<ParorendeForesatt>(value, "ParorendeForesattCollection");
 				CollectionHelper.Copy<ParorendeForesattCollection>(value,ref __ParorendeForesattCollection);
 			}
 		}
 
+		/// <summary>
+		/// Rejects a list holding an item of another type than the collection is meant for. An
+		/// ArrayList lets items of any type through the compiler, while each collection field is
+		/// mapped to one item type only. A null list and null items pass, so CollectionHelper.Copy
+		/// still decides what becomes of them.
+		/// </summary>
+		/// <typeparam name="T">The item type the collection is meant for.</typeparam>
+		/// <param name="value">The list given to the setter.</param>
+		/// <param name="egenskap">The name of the property being set, used in the message.</param>
+		/// <exception cref="ArgumentException">
+		/// An item is neither null nor a T. The message describes the first such item.
+		/// </exception>
+		private static void KontrollerElementtyper<T>(System.Collections.ArrayList value, string egenskap)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < value.Count; i++)
+			{
+				object element = value[i];
+				if (element != null && !(element is T))
+				{
+					// Full names are used because classes in other namespaces may share the same
+					// short name.
+					throw new ArgumentException(
+						string.Format(
+							"{0} can only hold items of type {1}, but the item at index {2} is of type {3}.",
+							egenskap,
+							typeof(T).FullName,
+							i,
+							element.GetType().FullName),
+						"value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The contact persons among health personnel, typed as ArrayList by the base.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned list holds an item that is not a KontaktpersonHelsepersonell.
+		/// </exception>
 		[ System.Xml.Serialization.XmlIgnore ]
 		public override System.Collections.ArrayList KontaktpersonHelsepersonellCollection
 		{
@@ -178,13 +227,20 @@
 			}
 			set
 			{
-				// Any ArrayList is accepted here. Turning it into a
-				// KontaktpersonHelsepersonellCollection is left to CollectionHelper.Copy through
-				// its type argument.
+				// Any kind of ArrayList is accepted here as long as its items have the right type.
+				// Turning it into a KontaktpersonHelsepersonellCollection is left to
+				// CollectionHelper.Copy through its type argument.
+				KontrollerElementtyper<KontaktpersonHelsepersonell>(value, "KontaktpersonHelsepersonellCollection");
 				CollectionHelper.Copy<KontaktpersonHelsepersonellCollection>(value, ref __KontaktpersonHelsepersonellCollection);
 			}
 		}
 
+		/// <summary>
+		/// Those responsible for the report, typed as ArrayList by the base.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned list holds an item that is not an AnsvarForRapport.
+		/// </exception>
 		[ System.Xml.Serialization.XmlIgnore ]
 		public override System.Collections.ArrayList AnsvarForRapportCollection
 		{
@@ -194,6 +250,7 @@
 			}
 			set
 			{
+				KontrollerElementtyper<AnsvarForRapport>(value, "AnsvarForRapportCollection");
 				CollectionHelper.Copy<AnsvarForRapportCollection>(value, ref __AnsvarForRapportCollection);
 			}
 		}
@@ -202,6 +259,9 @@
 		/// The name keeps the base member's spelling, SendDokument, while the field and the element
 		/// use SendtDokument. Renaming either side breaks the override or the XML mapping.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned list holds an item that is not a SendtDokument.
+		/// </exception>
 		[ System.Xml.Serialization.XmlIgnore ]
 		public override System.Collections.ArrayList SendDokumentCollection
 		{
@@ -211,10 +271,17 @@
 			}
 			set
 			{
+				KontrollerElementtyper<SendtDokument>(value, "SendDokumentCollection");
 				CollectionHelper.Copy<SendtDokumentCollection>(value, ref __SendtDokumentCollection);
 			}
 		}
 
+		/// <summary>
+		/// The medical diagnoses, typed as ArrayList by the base.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned list holds an item that is not an InfoMedisinskDiagnose.
+		/// </exception>
 		[ System.Xml.Serialization.XmlIgnore ]
 		public override System.Collections.ArrayList InfoMedisinskDiagnoseCollection
 		{
@@ -224,6 +291,7 @@
 			}
 			set
 			{
+				KontrollerElementtyper<InfoMedisinskDiagnose>(value, "InfoMedisinskDiagnoseCollection");
 				// Diagnoses set through the base-typed ArrayList end up in the typed field that
 				// the serializer writes as repeated InfoMedisinskDiagnose elements.
 				CollectionHelper.Copy<InfoMedisinskDiagnoseCollection>(value, ref __InfoMedisinskDiagnoseCollection);
@@ -316,6 +384,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The information given, typed as ArrayList by the base.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned list holds an item that is not an InfoInformasjonGitt.
+		/// </exception>
 		[ System.Xml.Serialization.XmlIgnore ]
 		public override System.Collections.ArrayList InfoInformasjonGittCollection
 		{
@@ -325,6 +399,7 @@
 			}
 			set
 			{
+				KontrollerElementtyper<InfoInformasjonGitt>(value, "InfoInformasjonGittCollection");
 				// The base declares this property as ArrayList. The typed
 				// InfoInformasjonGittCollection is only produced inside CollectionHelper.Copy.
 				CollectionHelper.Copy<InfoInformasjonGittCollection>(value, ref __InfoInformasjonGittCollection);
@@ -344,8 +419,12 @@
 
 		/// <summary>
 		/// Exposed as ArrayList even though nothing here is overridden, so callers may pass any
-		/// ArrayList. The typing to InfoAssistertKommunikasjonCollection happens in the Copy call.
-		/// </summary>
+		/// kind of ArrayList whose items have the right type. The typing to
+		/// InfoAssistertKommunikasjonCollection happens in the Copy call.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned list holds an item that is not an InfoAssistertKommunikasjon.
+		/// </exception>
 		[ System.Xml.Serialization.XmlIgnore ]
 		public System.Collections.ArrayList InfoAssistertKommunikasjonCollection 
 		{
@@ -355,6 +434,7 @@
 			}
 			set
 			{
+				KontrollerElementtyper<InfoAssistertKommunikasjon>(value, "InfoAssistertKommunikasjonCollection");
 				CollectionHelper.Copy<InfoAssistertKommunikasjonCollection>(value,ref __InfoAssistertKommunikasjonCollection);
 			}
 		}
